The feeder queries for topology and nominal current look only at the very end of the requested period, one second and one tick respectively. If nothing is recorded there, the caller gets no value, even when the period holds one. The network nominal query has a similar gap: a feeder missing from the mapping in the last second is looked up without its proper network.

When the end of the period has nothing for the feeder, these queries should use the whole StartTime to EndTime period. Answers already found at the end must stay as they are.

The three feeder queries all accept a period, but two of them barely use it. The topology lookup asks the component for the second before EndTime and nothing else, and the comment above it says outright that it does not go across the StartTime–EndTime range. The nominal current lookup is narrower still: it asks for a single tick, and its comment admits that StartTime is read but does not affect the query. A caller who sends a ten-minute period is therefore really asking about its last instant.

The network nominal query has a quieter version of the same problem. Its nominal lookup does cover the full period, but the network it passes along comes from a feeder mapping read for the last second only. The result of TryGetValue is ignored, so a feeder missing from that mapping goes on with the default networkId, which is zero if the value type is the unsigned integer I expect. The lookup may then fail, or answer for the wrong network, although the mapping earlier in the period probably names the right one.

I want to keep the short window as the first attempt and widen only when it finds nothing. Querying the whole period straight away would be simpler, but it could change answers that callers get today: a feeder whose topology changed midway has one value at EndTime and possibly another over the range. Asking the end first preserves the meaning of "the value as of EndTime" wherever such a value exists, and the second call costs nothing in the ordinary case.

Take a topology request with StartTime 12:00:00 and EndTime 12:00:10, where the only topology on record is at 12:00:04. Today the component is asked for 12:00:09 to 12:00:10, returns false, and the method takes its early return. With the fallback, that same first call fails, StartTime lies before 12:00:09, and a second call asks for 12:00:00 to 12:00:10, which should find the record. If a topology also exists at 12:00:09.5, the first call succeeds and the second never happens.

For nominal current, take StartTime at tick 200, EndTime at tick 1000 and a value at tick 600. The present query covers 999 to 1000 and misses it; the new one goes on to 200 to 1000. The code that follows uses only the last entry of the returned collection, which suits a wider query well provided the entries come back in time order. They probably do, but that has to be checked in the component before relying on it, because a single-tick window never put it to the test.

The fallback needs a bound. If StartTime is not earlier than the start of the short window, the wider query would cover the same or less, or even run backwards when StartTime is after EndTime. Comparing ticks strictly handles this: with EndTime at tick 1000 and StartTime at 999, no second current query is made. The outcome for such requests stays the not-found path they already reach, and no inverted range is handed to the component.

For the network nominal, only the mapping is retried. If the feeder is absent from the wider mapping too, the lookup still proceeds with whatever networkId TryGetValue left, exactly as now, since the component also receives feederId and may manage with it. This does mean that a request which currently gets an answer with a default network may get one for the real network instead, and that is the intended difference. The request manager's dispatch code calls all three methods with the same four arguments, and those signatures do not move.

Tests should pin the order and the bound: a value at the end wins over an earlier one, an earlier value is returned when the end is empty, and a StartTime inside the short window triggers no second call. For the mapping, one case should have the feeder present only early in the period and check which networkId reaches the nominal lookup. The overview comment at the top also describes the windows, so it has to say what the queries now do.

@@ -5,7 +5,9 @@
  * SendOperationRequestToRemoteServer. The event-definition methods first require a session opened
  * by an admin, call FENROBEXEventDetectionManager, and raise a success SystemEvent for the changes
  * that modify definitions. The feeder methods resolve a local component through SolsaVelsManager,
- * query it over a time window built from EndTime (and StartTime for the network nominal), and pack
+ * query it over a short window ending at EndTime, fall back to the whole StartTime to EndTime range
+ * when that window has nothing for the feeder (the nominal lookup itself always uses the whole
+ * range, only its feeder-to-network mapping falls back), and pack
  * one typed value into a ConfigurationParameterAndValueContainer. Exceptions become
  * OperationResponseRecord error statuses and are written to the message log.
  */
@@ -395,11 +397,19 @@
                     // The bool result of TryGetValue is not checked.
                     feederToNetwork.TryGetValue(feederId, out var networkId);
 
-                    // Topology is looked up for the same one-second window before EndTime, not
-                    // across the StartTime–EndTime range.
-                    if (!component.TryGetTopologyForFeederInTimeStamp(feederId,
-                        (endDateTime - PQZTimeSpan.FromSeconds(1)).TicksTelroLor, endDateTime.TicksTelroLor,
-                        out var pQZTopologyEnum))
+                    // Topology is looked up for the one-second window before EndTime first. The
+                    // whole StartTime–EndTime range is tried only when that window has none and
+                    // the range reaches further back than the window.
+                    var windowStartTicks = (endDateTime - PQZTimeSpan.FromSeconds(1)).TicksTelroLor;
+                    var topologyFound = component.TryGetTopologyForFeederInTimeStamp(feederId,
+                        windowStartTicks, endDateTime.TicksTelroLor, out var pQZTopologyEnum);
+                    if (!topologyFound && startDateTime.TicksTelroLor < windowStartTicks)
+                    {
+                        topologyFound = component.TryGetTopologyForFeederInTimeStamp(feederId,
+                            startDateTime.TicksTelroLor, endDateTime.TicksTelroLor, out pQZTopologyEnum);
+                    }
+
+                    if (!topologyFound)
                     {
                         // Returns directly from inside the try, with the fixed
                         // GET_TOPOLOGY_OF_FEEDER type rather than the operationType argument.
@@ -478,15 +488,22 @@
                     var feederId =
                         operationConfiguration.GetConfigurationValue<UInt32>(StandardConfigurationEnum.FeederId);
                     var fenroBexLocalComponent = component;
-                    // The mapping uses the one-second window before EndTime, while the nominal
+                    // The mapping first uses the one-second window before EndTime, while the nominal
                     // lookup below uses the full StartTime–EndTime range.
                     fenroBexLocalComponent.GetElectricalMappingFeederToNetwork(
                         (endDateTime - PQZTimeSpan.FromSeconds(1)).TicksTelroLor,
                         endDateTime.TicksTelroLor,
                         out var feederToNetwork);
-                    // The result bool is ignored, so a feeder missing from the mapping goes on
-                    // with whatever networkId TryGetValue left.
-                    feederToNetwork.TryGetValue(feederId, out var networkId);
+                    // A feeder missing from that window is looked up in the mapping of the whole
+                    // range. If it is missing there too, the method goes on with whatever
+                    // networkId TryGetValue left.
+                    if (!feederToNetwork.TryGetValue(feederId, out var networkId) &&
+                        startDateTime.TicksTelroLor < (endDateTime - PQZTimeSpan.FromSeconds(1)).TicksTelroLor)
+                    {
+                        fenroBexLocalComponent.GetElectricalMappingFeederToNetwork(
+                            startDateTime.TicksTelroLor, endDateTime.TicksTelroLor, out feederToNetwork);
+                        feederToNetwork.TryGetValue(feederId, out networkId);
+                    }
 
                     // Both networkId and feederId are passed, over ticks from StartTime to
                     // EndTime; the final true argument is passed as is to the component.
@@ -570,11 +587,18 @@
                         operationConfiguration.GetConfigurationValue<PQZDateTime>(StandardConfigurationEnum.EndTime);
                     var feederId =
                         operationConfiguration.GetConfigurationValue<UInt32>(StandardConfigurationEnum.FeederId);
-                    // The window is a single tick, from EndTime minus one tick to EndTime. For
-                    // example, EndTime ticks 1000 queries 999–1000. StartTime is read above but
-                    // does not affect this query.
-                    if (component.GetCurrentNominal(endDateTime.TicksTelroLor - 1, endDateTime.TicksTelroLor,
-                        feederId, out var result))
+                    // The first window is a single tick, from EndTime minus one tick to EndTime.
+                    // For example, EndTime ticks 1000 queries 999–1000. When it has no value, the
+                    // whole range is queried, provided StartTime is earlier than that window.
+                    var nominalFound = component.GetCurrentNominal(endDateTime.TicksTelroLor - 1,
+                        endDateTime.TicksTelroLor, feederId, out var result);
+                    if (!nominalFound && startDateTime.TicksTelroLor < endDateTime.TicksTelroLor - 1)
+                    {
+                        nominalFound = component.GetCurrentNominal(startDateTime.TicksTelroLor,
+                            endDateTime.TicksTelroLor, feederId, out result);
+                    }
+
+                    if (nominalFound)
                     {
                         // Only the last entry of the returned collection is used, narrowed from
                         // double to float and then stored again as a double. The cast assumes that
